Month and quarter statistics can silently lose their last period. When the start date falls later within its month or quarter than the end date does within its own, the period holding the end date gets no row, even though the range plainly reaches into it. A monthly run from 2020-11-15 to 2021-02-10 stops at January, so February's data goes missing without any error. Every calendar month or quarter that the range reaches should get its row. An end date at the very start of a period should still leave that period out, and an empty or reversed range should still produce no rows.

The month and quarter loops both start at StartDate itself and step by whole months, one or three at a time, as long as the stepped date is before EndDate. Only the year and the month or quarter of that stepped date matter for the header, yet the loop condition compares the full date, including the day carried over from StartDate. A period therefore gets a row only if StartDate's position inside its own period, projected into the later one, still comes before EndDate. That has nothing to do with whether the range actually reaches the period.

Take the monthly case from 2020-11-15 to 2021-02-10. The present loop visits 2020-11-15, 2020-12-15 and 2021-01-15, then reaches 2021-02-15, which is not before 2021-02-10, and stops. The output ends at 2021年1月. Move the end date to 2021-02-20 and February appears, although in both cases the range runs into February. The quarter loop fails in the same way: 2020-02-15 to 2020-07-10 visits 2020-02-15 and 2020-05-15, stops at 2020-08-15, and has no row for 2020年第3季度.

The cure is to walk the starts of calendar periods instead of copies of StartDate. If the first date is moved back to the first day of its month or quarter, each later step also lands on a first day, and comparing that with EndDate asks the right question: does this period begin before the range ends? In the first example the walk becomes 2020-11-01, 2020-12-01, 2021-01-01 and 2021-02-01, all before 2021-02-10, so February gets its row. In the second it becomes 2020-01-01, 2020-04-01 and 2020-07-01, which gives all three quarters.

I considered making the loops inclusive of EndDate's period outright, as the year loop is. That would change results that are right today. The comment in the month loop gives 2020-11-15 to 2021-02-01 as ending with January, and an end date on the first of the next month is a natural way to say "up to but not including". Keeping the strict comparison against a period start preserves that: 2021-02-01 is not before 2021-02-01, so February stays out. The year loop keeps its own rule, and I only reword its comment so the comparison with the other two loops remains accurate.

Moving the start back has one trap. Today a range whose start equals or follows its end yields nothing in these loops, because the condition fails at once. With an aligned start, 2020-03-20 to 2020-03-10 would begin at 2020-03-01, pass the comparison and produce a March row out of a reversed range. So the original dates have to be compared before the alignment, and the walk has to end there if StartDate is not before EndDate.

Both loops need the same alignment, check and stepping, so I put them in one private method that takes the number of months per period. Integer division finds the first month: with three months per period, February gives 1 and August gives 7, while with one month per period the month is its own start. These blocks start in January, which is how calendar quarters fall, so the header built from GetQuarter names the same quarter as before. The method yields dates lazily, and the loop bodies can stay as they are, since they already work from sDate.

Callers will notice at most one additional row at the end, and only for ranges that hit this gap. One caller parses its begin and end dates from two text fields, so arbitrary days within a month are quite possible there. The new row covers its whole month or quarter and not just the days up to EndDate, because rows are matched by calendar period; the periods at the other end already behave that way.

A test should pin the two examples above, the 2021-02-01 end date that still stops at January, and a start on the 31st, where stepping used to shift the day after a short month. It should also cover equal and reversed dates giving no rows in both modes, and a range inside a single month or quarter giving exactly one.

@@ -114,10 +114,10 @@
     /// </summary>
     private void ExecuteByMonth()
     {
-        // The range includes StartDate's month and stops before EndDate, and each step keeps
-        // StartDate's day. For example, 2020-11-15 to 2021-02-01 gives the rows 2020年11月, 2020年12月
-        // and 2021年1月.
-        for (var sDate = StartDate; sDate < EndDate; sDate = sDate.AddMonths(1))
+        // One row for every calendar month the range reaches, whatever the days of StartDate and
+        // EndDate are. For example, 2020-11-15 to 2021-02-01 gives the rows 2020年11月, 2020年12月
+        // and 2021年1月, and 2020-11-15 to 2021-02-10 gives 2021年2月 as well.
+        foreach (DateTime sDate in GetPeriodStarts(1))
         {
             string rowHeader = sDate.Year + "年" + sDate.Month + "月";
             // This is a deferred query, so every statistic item enumerates it again and rescans
@@ -135,9 +135,9 @@
     /// </summary>
     private void ExecuteBySeason()
     {
-        // Steps three months from StartDate. Rows are matched by year and GetQuarter, not by the
-        // exact three-month window from sDate.
-        for (var sDate = StartDate; sDate < EndDate; sDate = sDate.AddMonths(3))
+        // One row for every calendar quarter the range reaches. Rows are matched by year and
+        // GetQuarter, so a quarter at either end of the range is counted whole.
+        foreach (DateTime sDate in GetPeriodStarts(3))
         {
             string rowHeader = sDate.Year + "年第" + sDate.GetQuarter() + "季度";
             var drs = SourceData.Tables[0].AsEnumerable()
@@ -153,7 +153,8 @@
     /// </summary>
     private void ExecuteByYear()
     {
-        // Unlike the month and quarter loops, this loop includes EndDate's year. The query
+        // This loop always includes EndDate's year, while the month and quarter loops leave out a
+        // period that begins exactly at EndDate. The query
         // captures i but is enumerated inside CalcItemAndInsert before i advances, so each row
         // sees its own year.
         for (int i = StartDate.Year; i <= EndDate.Year; i++)
@@ -163,6 +164,32 @@
                 .Where(r => r.EMGet<DateTime>(DateField).Year == i);
 
             CalcItemAndInsert(rowHeader, drs);
+        }
+    }
+
+    /// <summary>
+    /// 获取统计范围内每个周期的起始日期
+    /// </summary>
+    /// <param name="monthsPerPeriod">1 for months, 3 for quarters</param>
+    /// <returns></returns>
+    private IEnumerable<DateTime> GetPeriodStarts(int monthsPerPeriod)
+    {
+        // Compared before aligning, because the aligned start may lie before EndDate even when
+        // the range is empty or reversed.
+        if (StartDate >= EndDate)
+        {
+            yield break;
+        }
+
+        // Aligns to the first month of the period; for quarters, August (8) gives 7. Starting from
+        // StartDate's own day would skip the last period when EndDate falls earlier within it.
+        int firstMonth = (StartDate.Month - 1) / monthsPerPeriod * monthsPerPeriod + 1;
+
+        for (var periodStart = new DateTime(StartDate.Year, firstMonth, 1);
+            periodStart < EndDate;
+            periodStart = periodStart.AddMonths(monthsPerPeriod))
+        {
+            yield return periodStart;
         }
     }
 
